When a player presses the fly button and nothing happens, the client leaves no trace of why. Take-off and landing requests are dropped silently, and so is a stop request made while not flying. Dismount requests and move speed changes from the server pass unrecorded too, so a stuck or wrongly paced player is hard to diagnose. The log should give the reason for each refused request and show each accepted request and speed change with useful values. Refused take-offs and landings should appear in every build, and routine steps only in development builds. Game behaviour and server messages must stay the same.

ChangeFlyModelClick has three ways of doing nothing, and all of them look the same from outside. The first condition joins !IsCanFlyOperate with a missing ObjTransform and returns. The second returns when the player is flying and IsCanLand is false. In each case the button press simply vanishes. Somebody looking at a log afterwards cannot tell a forbidden fly operation from a missing transform or from ground that is too far away. They cannot even tell whether the click reached the player object or whether the server ignored a request that was sent.

The other entry points have the same gap. UnMount passes straight on to AskUnMount with no record. OnMoveSpeedChange stores the speed and copies it to NavAgent if there is one, but when the agent is null the copy is skipped without a word. StopFlyUpDown returns quietly if the player is not flying or has no transform. The team join and team dismiss handlers both call UnMount and then OnMoveSpeedChange, so a player who ends up at the wrong pace after a team change is exactly the case where a record of those two calls in order would help.

I want two levels of output. A refused take-off or landing is something a player notices and may complain about, so it should be a warning in every build. Ordinary steps, such as an accepted request or a speed change, are useful while developing but would only be noise in a shipped client, so they are written only when Debug.isDebugBuild is true. That flag is also true in the editor. Two small private helpers hold this choice in one place, and a shared "[Move] " tag makes the lines easy to filter. I qualify the calls as UnityEngine.Debug so that they cannot clash with a Debug type from another imported namespace.

The obvious alternative is to log inside IsCanLand, since that is where the landing decision is made. I reject that because the chat window and the fly controls also ask that property, and the fly controls probably do so repeatedly while the player is in the air. A warning there would flood the log with answers to questions nobody clicked on. Logging in ChangeFlyModelClick ties each warning to an actual attempt to take off or land.

To name the reason, the joined conditions have to be separated. In ChangeFlyModelClick I test IsCanFlyOperate first and ObjTransform second, which is the order the short-circuit already gives, and each is still evaluated at most once on the way through. I prefer this to keeping the joined condition and asking again inside the block, because a second read of IsCanFlyOperate could do extra work that I would rather not rely on being harmless. StopFlyUpDown is split the same way, with IsFlying first.

Not every early return deserves a warning. Letting go of the climb button just after landing probably leads to StopFlyUpDown with IsFlying false, and that is ordinary, so it goes to the development trace. A missing ObjTransform while flying is not ordinary, so that one is a warning. A null NavAgent in OnMoveSpeedChange also stays at trace level, since the agent may well be absent for a moment during loading, and the speed is still stored in MoveSpeed.

Take a landing attempt with the player at (10, 42, 7), DeltaHeight at 1.5 and no walkable ground near enough. Today the method returns and the log stays empty. With the change it still returns without sending anything, but it first warns "[Move] ChangeFlyModelClick: landing refused, no walkable ground within 4.5 of (10.00, 42.00, 7.00)". The 4.5 is LandSampleDistance, which is 3, plus DeltaHeight. That sum has to stay in step with the range IsCanLand really samples, otherwise the message would mislead.

For the speed, suppose the agent runs at 5 and the server sends 7.5. Today the agent silently moves to 7.5. Afterwards it gets the same 7.5, and a development build also writes "[Move] OnMoveSpeedChange: nav agent speed 5 -> 7.5". I read the old value from NavAgent.speed directly before overwriting it, so the line reports what the agent was really using at that moment. With no agent, the line says that 7.5 was stored without an agent to apply it to.

Order matters in two spots. In StopFlyUpDown the trace has to come before CurFlyState is reset to STATE_IDLE, or it would always report idle and lose the one fact worth having. In UnMount the trace comes before AskUnMount, so it is present even if that call fails. For an accepted fly request, the trace sits where the message is being filled in, and it uses the same pos and face that go into the message. It therefore says that the request is being made, not that the server agreed to it.

A test should pin down that behaviour is untouched: a refused click sends no CG_FLYSTATE, an accepted one carries the same isFly, position and facing, and a stop still clears IsFlyMoving and sets the idle state. Beyond that, it should check that each refusal in ChangeFlyModelClick gives exactly one warning with its own reason, and that a stop made while not flying gives none. It is also worth checking that no caller invokes ChangeFlyModelClick every frame, since each refused call now writes a line in release builds too.

@@ -14,11 +14,30 @@
         /// <summary>A point of walkable ground must lie this close below the player to land.</summary>
         private const float LandSampleDistance = 3f;
 
+        /// <summary>Starts every log line about mount, move speed and flying, so they can be filtered.</summary>
+        private const string MoveLogTag = "[Move] ";
+
         public GameDefine_Globe.FLY_STATE CurFlyState = GameDefine_Globe.FLY_STATE.STATE_IDLE;
+
+        /// <summary>Logs an ordinary step; only the editor and development builds write it.</summary>
+        private static void LogMoveTrace(string text)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(MoveLogTag + text);
+            }
+        }
+
+        /// <summary>Logs why a request of the player was dropped; every build writes it.</summary>
+        private static void LogMoveRefused(string text)
+        {
+            UnityEngine.Debug.LogWarning(MoveLogTag + text);
+        }
 
         /// <summary>Asks the server to take the player off the mount.</summary>
         public void UnMount()
         {
+            LogMoveTrace("UnMount: asking the server, flying=" + IsFlying);
             AskUnMount();
         }
 
@@ -28,7 +47,13 @@
             MoveSpeed = fMoveSpeed;
             if (NavAgent != null)
             {
+                float oldSpeed = NavAgent.speed;
                 NavAgent.speed = fMoveSpeed;
+                LogMoveTrace(string.Format("OnMoveSpeedChange: nav agent speed {0} -> {1}", oldSpeed, fMoveSpeed));
+            }
+            else
+            {
+                LogMoveTrace(string.Format("OnMoveSpeedChange: speed {0} stored, no nav agent to apply it to", fMoveSpeed));
             }
         }
 
@@ -49,18 +74,28 @@
         /// <summary>Asks the server to take off (when walking) or land (when flying).</summary>
         public void ChangeFlyModelClick()
         {
-            if (!IsCanFlyOperate || ObjTransform == null)
+            if (!IsCanFlyOperate)
             {
+                LogMoveRefused("ChangeFlyModelClick: fly operation not allowed now, flying=" + IsFlying);
+                return;
+            }
+            if (ObjTransform == null)
+            {
+                LogMoveRefused("ChangeFlyModelClick: player has no transform, flying=" + IsFlying);
                 return;
             }
             if (IsFlying && !IsCanLand)
             {
+                LogMoveRefused(string.Format("ChangeFlyModelClick: landing refused, no walkable ground within {0} of {1}",
+                    LandSampleDistance + DeltaHeight, ObjTransform.position.ToString("F2")));
                 return;
             }
             Vector3 pos = ObjTransform.position;
             Vector3 face = ObjTransform.forward;
             CG_FLYSTATE msg = new CG_FLYSTATE();
             msg.isFly = !IsFlying;
+            LogMoveTrace(string.Format("ChangeFlyModelClick: asking the server to {0} at {1}, facing {2}",
+                IsFlying ? "land" : "take off", pos.ToString("F2"), face.ToString("F2")));
             msg.posX = pos.x;
             msg.posY = pos.y;
             msg.posZ = pos.z;
@@ -73,10 +108,19 @@
         /// <summary>Stops the climb or descent when the button is let go and tells the server where the player is.</summary>
         public void StopFlyUpDown()
         {
-            if (!IsFlying || ObjTransform == null)
+            if (!IsFlying)
             {
+                LogMoveTrace("StopFlyUpDown: ignored, player is not flying");
                 return;
             }
+            if (ObjTransform == null)
+            {
+                LogMoveRefused("StopFlyUpDown: player has no transform, state=" + CurFlyState);
+                return;
+            }
+            // Logged before the reset below, so that the line shows the state being stopped.
+            LogMoveTrace(string.Format("StopFlyUpDown: stopping {0} at {1}",
+                CurFlyState, ObjTransform.position.ToString("F2")));
             IsFlyMoving = false;
             CurFlyState = GameDefine_Globe.FLY_STATE.STATE_IDLE;
             Vector3 pos = ObjTransform.position;
